The organizer search in the selection popup can show the wrong list. If the user keeps typing while a search is running, results for the earlier text still land and can even replace newer ones. A result arriving after an organizer is picked, or after the popup is closed, is applied too, and the drop-down opens even when nothing matched.

Only results for the current text should be shown, and only while nothing is selected and the popup has not been closed. The drop-down should open only when there are matches. Keep the 1.5-second typing pause and a responsive window.

The search in this popup is a debounce around a blocking query. While nothing is selected, each text change pushes a `System.Threading.Timer` 1500 ms further out, and when it fires, the callback raises `OrganizerComboboxIdled`, whose handler calls `FillAutoComplete`. That queries with `FilterText`, assigns `Organizers`, and control returns to the callback, which sets `ComboOpen = true`. All of this happens on a thread-pool thread.

The debounce only governs when a search starts. Once the callback is running, `_waitingTimer.Change` has no hold on it: it reschedules or cancels the next call, never the current one. Nothing in the callback checks, after the query returns, whether the answer is still wanted. That one missing check is behind every symptom here except the empty drop-down.

Take a user who types "mus" and pauses. At 1500 ms the query for "mus" starts; suppose it needs 4000 ms. At 1800 ms the user adds an "e", so a second callback is due at 3300 ms; suppose its query needs 500 ms. Today the list for "muse" arrives at 3800 ms, and at 5500 ms the list for "mus" replaces it. The box says "muse", the list belongs to "mus", and nothing further corrects it.

Picking an organizer has the same hole. With a selection present, the text change passes a due time of -1, which stops a waiting call but not a running query. When that query returns, `Organizers` becomes a list of freshly built view models, so the picked instance is probably no longer among the items and the combo box would drop it. The user has chosen something and sees the choice vanish.

Closing is the third case. `CloseOrganizerSelection` hides the window and restores the main window's opacity, but leaves the timer armed. Someone who types and closes within 1.5 seconds still gets a search, and `ComboOpen` turns true on a hidden window. The popup is registered as a singleton, so that state is still there the next time it is shown.

The last one is simpler: `ComboOpen = true` is unconditional. A filter such as "zzz" that matches nothing yields a list with `Count` 0 and an open, empty drop-down. Setting it from `organizers.Count > 0` gives false for that input, which also shuts a drop-down left open by an earlier result, and true as soon as there is one match.

For staleness I want a number that identifies the current state of the text. `CancelSearch` stops the timer and increments `_searchNumber`; each text change calls it before anything else, and so does closing. A search remembers the number it started with and compares it after the query. In the example, if "mus" starts under 3, the extra letter makes it 4, the late answer finds 3 against 4 and is dropped, and the answer for "muse" is accepted whichever order the two finish in.

Comparing the filter string instead of a number is tempting, but it misses the closing case, where the text is unchanged and the result is still unwanted. A cancellation token would express the idea too, yet `GetOrganizers` is called with only a filter, so a token could not shorten the query and would end up as a heavier form of the same comparison.

Keeping the pool timer would make the number awkward. The callback would read `_searchNumber` and `FilterText` while the UI thread may be changing both, so it could pair a new number with old text. A `DispatcherTimer` ticks on the window's own thread, which means the number and text are captured together, between keystrokes, and no locking is needed. Stopping it before the tick also reliably prevents that tick.

The query must not move onto the UI thread with it, or typing would freeze for as long as the lookup takes. So the tick hands `LoadOrganizers` to `Task.Run` and awaits it. The filter is passed as a captured argument, so the background work never reads the property. The continuation comes back to the dispatcher, where comparing, assigning `Organizers` and setting `ComboOpen` run as one uninterrupted step.

The selection needs its own condition after the await. Usually picking an item alters the text and so moves the number on, but if the typed text already equals the organizer's displayed text, no text change need occur. Checking `SelectedOrganizer != null` next to the number covers that. A `DispatcherTimer` also repeats, unlike the old timer with its period of -1, so the tick has to stop it first to keep one search per pause.

`FillAutoComplete` stays public, synchronous and driven by `FilterText`, because the main window calls it directly on the popup and expects the list to be loaded when it returns. It only shares `LoadOrganizers` with the background path. It does not need to advance the number: any running search that still counts as current was started for the same text, so both would load the same filter. The private idle event then has no purpose, since the tick handler takes over its role.

One difference is worth knowing. An exception from the query is thrown on a pool thread today; with an `async void` tick handler it surfaces on the dispatcher, where an application-level handler could see it. I do not swallow it, since hiding a failed lookup would look like "no matches". Two queries can still overlap, as they can now, so the business logic has to tolerate no more than it already does.

Tests should use a fake organizer logic whose answers can be released by hand. They should pin that "mus" released after "muse" leaves the "muse" list in place, that an answer released after a pick or after `CloseOrganizerSelection` changes neither `Organizers` nor `ComboOpen`, and that an empty answer leaves `ComboOpen` false while a single match makes it true. They need a running dispatcher. It is also worth checking by hand that the text binding has updated `FilterText` well before the tick, which it probably has after 1.5 seconds.

@@ -1,7 +1,9 @@
 /*
  * Popup for choosing an organizer from a searchable combo box, with the window as its own binding
- * source. Typing clears the selection and arms a 1.5-second timer. When the timer fires,
- * FillAutoComplete reloads Organizers for FilterText and opens the drop-down. The select button
+ * source. Typing clears the selection and arms a 1.5-second timer. When the timer fires, the
+ * organizers for FilterText are loaded in the background. The result replaces Organizers only if
+ * the text has not changed, nothing is selected and the popup has not been closed meanwhile, and
+ * the drop-down opens only when there is something to show. The select button
  * stores the chosen organizer through the user-setting logic, clears event and ticket-type
  * selections when the organizer changes, raises HideOrganizerSelection, and stops, re-sets and
  * restarts each of the main window's sync timers.
@@ -10,10 +12,11 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Prirerix.PCClient.BusinessLogic.Interfaces;
 using Prirerix.PCClient.Resources.OrganizerSelection;
 using Prirerix.PCClient.ViewModels.OrganizerSelection;
@@ -30,17 +33,21 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public event System.EventHandler HideOrganizerSelection;
-        /// <summary>
-        /// Starts with an empty handler so the timer callback can call Invoke without a null check;
-        /// the constructor adds the handler that refills the list.
-        /// </summary>
-        private event System.EventHandler OrganizerComboboxIdled = (a, b) => { };
-
-        /// <summary>
-        /// Created on the first text change and reused afterwards, so repeated typing only
-        /// reschedules this one timer.
-        /// </summary>
-        private System.Threading.Timer _waitingTimer;
+
+        /// <summary>
+        /// Measures the pause in typing. It ticks on the window's thread, so a search reads the
+        /// filter text and its number without racing against the next keystroke.
+        /// </summary>
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(1500)
+        };
+
+        /// <summary>
+        /// Moves on whenever earlier searches become outdated. A search whose remembered number
+        /// no longer matches must not touch the list or the drop-down.
+        /// </summary>
+        private int _searchNumber;
         private IList<OrganizerSelectionViewModel> _organizers;
         private OrganizerSelectionViewModel _selectedOrganizer;
         private string _filterText;
@@ -110,7 +117,7 @@
             // The window is its own DataContext, so bindings against it read these properties, and
             // OnPropertyRaised keeps them current.
             DataContext = this;
-            OrganizerComboboxIdled += OrganizerSelectionView_OrganizerComboboxIdled;
+            _searchTimer.Tick += SearchTimer_Tick;
         }
         #endregion
 
@@ -139,6 +146,8 @@
 
         public void CloseOrganizerSelection()
         {
+            // A search still waiting or running must not open the drop-down of a hidden window.
+            CancelSearch();
             Hide();
             if (Application.Current.MainWindow != null)
             {
@@ -154,13 +163,47 @@
         /// </summary>
         public void FillAutoComplete()
         {
-            var organizers = _organizerBusinessLogic.GetOrganizers(FilterText);
-            Organizers = organizers.Select(o => new OrganizerSelectionViewModel(o)).ToList();
-        }
-
-        private void OrganizerSelectionView_OrganizerComboboxIdled(object sender, System.EventArgs e)
-        {
-            FillAutoComplete();
+            Organizers = LoadOrganizers(FilterText);
+        }
+
+        /// <summary>
+        /// Touches no window state, so it can run on a background thread.
+        /// </summary>
+        private IList<OrganizerSelectionViewModel> LoadOrganizers(string filterText)
+        {
+            var organizers = _organizerBusinessLogic.GetOrganizers(filterText);
+            return organizers.Select(o => new OrganizerSelectionViewModel(o)).ToList();
+        }
+
+        /// <summary>
+        /// Stops a search that is still waiting and outdates one that is already running.
+        /// </summary>
+        private void CancelSearch()
+        {
+            _searchTimer.Stop();
+            _searchNumber++;
+        }
+
+        /// <summary>
+        /// Runs the query off the window's thread and returns to it for the result, which is
+        /// dropped if the search was outdated or an organizer was selected in the meantime.
+        /// </summary>
+        private async void SearchTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The timer repeats by itself; one pause in typing starts one search.
+            _searchTimer.Stop();
+
+            var searchNumber = _searchNumber;
+            var filterText = FilterText;
+            var organizers = await Task.Run(() => LoadOrganizers(filterText));
+
+            if (searchNumber != _searchNumber || SelectedOrganizer != null)
+            {
+                return;
+            }
+
+            Organizers = organizers;
+            ComboOpen = organizers.Count > 0;
         }
         #endregion
 
@@ -271,23 +314,17 @@
         }
 
         /// <summary>
-        /// Debounces typing: while nothing is selected, each change pushes the callback 1500 ms
-        /// further out. Once an organizer is selected, a dueTime of -1 cancels the pending call, so
-        /// choosing an item does not start a new search. A period of -1 makes the callback fire at
-        /// most once per scheduling.
+        /// Debounces typing: every change outdates the searches before it, and while nothing is
+        /// selected it starts the full pause again. Once an organizer is selected the timer stays
+        /// stopped, so choosing an item does not start a new search.
         /// </summary>
         private void CmbOrganizerAccount_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            if (_waitingTimer == null)
-            {
-                _waitingTimer = new Timer((p) =>
-                    {
-                        OrganizerComboboxIdled.Invoke(this, System.EventArgs.Empty);
-                        ComboOpen = true;
-                    }
-                );
-            }
-            _waitingTimer.Change(SelectedOrganizer == null ? 1500 : -1, -1);
+            CancelSearch();
+            if (SelectedOrganizer == null)
+            {
+                _searchTimer.Start();
+            }
         }
 
         /// <summary>
